Spin and machine-enter events reach Mixpanel with only the token, the player's distinct id and a single number: the total bet or the machine id. Nobody can tell from an event which build, platform or device it came from, or whether the player was on a first launch or a fiftieth. That makes it hard to compare releases or spot a problem limited to one platform. Both events should also carry the app version, platform, device model and a session number that goes up with each initialization and survives restarts. Event names and existing properties must stay as they are.

The two tracking methods, TestTrackEventSpin and TestTrackEventMachineEnter, each build their own properties object with three entries: the token, the distinct id and one value, either "total bet" or "machine id". Each then wraps that object with the event name and passes it to SendRequest with EventsMixpanelEndPoint. Nothing about the client goes along, so a report on spins can be split by bet size but not by release or platform.

The cause is simply that no code here collects that context. The methods are also copies of each other except for the last property, so adding four more entries to each would double the places where a name or value can drift. I want one place that starts the properties of a tracked event and one that wraps and sends it, with each public method contributing only its own number.

So I add CreateEventProperties, which returns the token, the distinct id and the four client values, and SendEvent, which takes the event name and the properties and makes the same SendRequest call as today. Both are private. The public signatures stay exactly as they are, which matters because the class probably implements them for IMixpanelManager; an optional parameter on either method could stop it from satisfying the interface.

I considered letting callers pass the extra properties in. That would push the same four values onto every call site, and one forgotten call would leave a hole in the data. The app version, platform and device model all come from Unity directly through Application and SystemInfo, so the manager can fill them in without anyone's help. I read them when the event is built; they do not change while the app runs, and a field for each would only add state.

The session number does need state. Intitalize already reads the device id and push token from PlayerPrefs, so it is the natural point to read the stored count, add one, keep it in _sessionNumber and write it back. The key follows the pattern of the existing ones, with the MixpanelManager prefix. It is a new key, so the saved device id, push token and new-install flag are untouched. I place the counting before the check for an empty device id or push token, so every initialization counts, whichever way that check goes.

Take a spin with the event name "spin" and a total bet of 500. At present the properties are token, distinct_id and "total bet": 500, and nothing else. With the new code, on an Android device running version 1.4.0 in its seventh counted session, they also hold "app version": "1.4.0", "platform": "Android", the device model string and "session number": 7, with "total bet": 500 still there as a number. For a machine enter with id 12, the "machine id" stays 12 and the same four values join it.

The counter has a few edges. With no stored value the read gives 0, so the first session is 1. A player who already has the game also starts at 1 after updating, because earlier launches were never counted; the number therefore means sessions since this began, not since install. If Intitalize runs twice in one launch, it counts two sessions. I expect it to be called once per start, but that still has to be checked. An event tracked before Intitalize would carry 0, though it would also lack a token, so that case is already unusable today.

Platform names come from Unity's RuntimePlatform, so an iPhone reports "IPhonePlayer" and the editor reports something like "WindowsEditor". I leave them as they are instead of mapping them to friendlier names: the editor values make it easy to filter out developer traffic, and a mapping would need upkeep. The property names are lower case with spaces, to match "total bet" and "machine id" in the same reports. I also leave out a client timestamp, since a wrong device clock could place events on the wrong day, and nothing in this need depends on it.

The payload grows by four short entries per event, and no additional request is made. The entries land between the distinct id and the method's own number; JSON objects are read by key, so that position should not matter to the service. Existing reports that group by bet or machine keep working, because those names and values are unchanged.

A test should pin down the payload for both methods: the event name passes through, the token and distinct id are present, the number sits under its existing name, and all four client properties are there. For the counter, clearing the key and calling Intitalize should give session 1, and calling it on a fresh instance over the same prefs should give 2. Checking that the spin has no "machine id" and the machine enter has no "total bet" would guard against the shared helper picking up something that belongs to only one of them.

@@ -25,6 +25,7 @@
     private const string DeviceIdKey = "MixpanelManager.DeviceId";
     private const string PushTokenKey = "MixpanelManager.PushToken";
     private const string NewInstallKey = "MixpanelManager.NewInstall";
+    private const string SessionNumberKey = "MixpanelManager.SessionNumber";
     
     // global mixpanel params
     private const string TokenMpParam = "$token";
@@ -48,11 +49,18 @@
     private const string AliasMpPropery = "alias";
     private const string TokenMpPropery = "token";
 
+    // properties describing the client, sent with every tracked event
+    private const string AppVersionEventProperty = "app version";
+    private const string PlatformEventProperty = "platform";
+    private const string DeviceModelEventProperty = "device model";
+    private const string SessionNumberEventProperty = "session number";
+
     private string _mixpanelToken;
     private string _distinctId;
     private string _originalDistinctId;
     private string _deviceId;
     private string _pushToken;
+    private int _sessionNumber;
 
     #endregion
 
@@ -75,6 +83,10 @@
       _distinctId = persistentDistinctId;
       _deviceId = PlayerPrefs.GetString(DeviceIdKey, string.Empty);
       _pushToken = PlayerPrefs.GetString(PushTokenKey, string.Empty);
+
+      // every initialization counts as a new session, the first one is 1
+      _sessionNumber = PlayerPrefs.GetInt(SessionNumberKey, 0) + 1;
+      PlayerPrefs.SetInt(SessionNumberKey, _sessionNumber);
 
       if (_deviceId.IsNullOrEmpty() || _pushToken.IsNullOrEmpty())
       {
@@ -194,15 +206,22 @@
       MixpanelNetCommand.SendMixpanelRequest(base64Json, configurationManager.ConfigurationData.RemoteAppDataConfig.Urls.UrlsByName(endPoint));
     }
 
-    public void TestTrackEventSpin(string eventName, int totalBet)
-    {
-      JsonData propertiesJsonData = new JsonData
+    // the properties every tracked event starts with: the player and the client
+    private JsonData CreateEventProperties()
+    {
+      return new JsonData
       {
         [TokenMpPropery] = _mixpanelToken,
         [DistinctIdMpPropery] = _distinctId,
-        ["total bet"] = totalBet
-      };
-
+        [AppVersionEventProperty] = Application.version,
+        [PlatformEventProperty] = Application.platform.ToString(),
+        [DeviceModelEventProperty] = SystemInfo.deviceModel,
+        [SessionNumberEventProperty] = _sessionNumber
+      };
+    }
+
+    private void SendEvent(string eventName, JsonData propertiesJsonData)
+    {
       JsonData eventJsonData = new JsonData
       {
         [EventMpPropery] = eventName,
@@ -212,22 +231,20 @@
       SendRequest(eventJsonData, EventsMixpanelEndPoint);
     }
 
+    public void TestTrackEventSpin(string eventName, int totalBet)
+    {
+      JsonData propertiesJsonData = CreateEventProperties();
+      propertiesJsonData["total bet"] = totalBet;
+
+      SendEvent(eventName, propertiesJsonData);
+    }
+
     public void TestTrackEventMachineEnter(string eventName, int machineId)
     {
-      JsonData propertiesJsonData = new JsonData
-      {
-        [TokenMpPropery] = _mixpanelToken,
-        [DistinctIdMpPropery] = _distinctId,
-        ["machine id"] = machineId
-      };
-
-      JsonData eventJsonData = new JsonData
-      {
-        [EventMpPropery] = eventName,
-        [PropertiesMpPropery] = propertiesJsonData
-      };
-
-      SendRequest(eventJsonData, EventsMixpanelEndPoint);
+      JsonData propertiesJsonData = CreateEventProperties();
+      propertiesJsonData["machine id"] = machineId;
+
+      SendEvent(eventName, propertiesJsonData);
     }
 
     #endregion
